Resolving a relative asset path walks every file in the verified index, although that index is documented as O(1), so each lookup costs more as more content is installed. The index also keeps entries for older versions of a pack updated during the session, so a lookup may return either version's file. Make relative-path lookups direct. The version registered last should win, paths it no longer ships should stop resolving from the index, and packs sharing a path should be tried in registration order. Reads of files already resolved from an older version must still be checked against their recorded hash and size.

The verified index is a dictionary keyed by absolute physical path, and its summary calls it O(1). That holds for VerifyOnRead, which starts from a physical path. It does not hold for TryResolveActivePhysicalFile, which starts from a relative asset path. That method enumerates the whole dictionary and compares each entry's RelPath with normRel until one matches. With 5,000 indexed files, a path that nothing provides costs 5,000 string comparisons before the method even turns to active.json.

The same scan causes a second problem that matters more than speed. RegisterVerifiedPackFiles writes one entry per file under the new packActiveDir and never touches the entries an earlier version left behind. The physical paths differ between versions, because the installer probably uses one directory per version, so the old and new entries sit side by side. The scan accepts the first match that is clean, allowed and still on disk, and a ConcurrentDictionary promises nothing about enumeration order.

Take a pack "core" at version 3 that provides assets/sprites/ant.png, updated to version 4 while the client runs. Both entries have RelPath assets/sprites/ant.png and PackId core, and if the version 3 directory is still on disk both pass every condition. Under the present lines the result may be the version 3 file with packVersion 3, or the version 4 file with packVersion 4, depending on hash layout. Under the new lines the path has a single candidate for core, the version 4 file, so packVersion is 4 every time.

A path that version 4 drops behaves in a similar way. Say version 3 has assets/sprites/old.png and version 4 does not. Today the leftover entry still resolves for the rest of the session if the file exists. Afterwards the index offers nothing for it, and the call goes on to the active.json fallback. Each launch check already starts by clearing the index, so a restart would forget the leftover anyway; the session simply stops disagreeing with the launch that follows it.

The obvious small fix is to delete the old version's entries from the dictionary on registration. I reject that because the physical index has a second job. StreamedContent calls VerifyOnRead with only a path and the bytes, so the expected hash and size come entirely from the index. If something resolves the version 3 file just before the update and reads it just after, deleting the entry would leave that read with no hash or size to compare and no pack id for its report. Superseded files therefore have to stay findable by physical path while no longer being offered for resolution.

That points to two views with different rules. One maps physical path to file and keeps every registered version, as now. The other maps relative path to the candidates that may be resolved, at most one per pack. I put both in a private nested type, VerifiedFileTable, so the code that adds or removes a file goes through one place and cannot update one view and forget the other. The long tuple becomes a small record, VerifiedFile, which also carries its physical path, because a candidate no longer has a dictionary key to supply it.

Several packs may legitimately provide the same relative path, so the second view needs a list and not a single value. I keep candidates in registration order. At launch that follows the order in which the pack loop adds files, which makes the outcome predictable where it is arbitrary today. When a pack is registered again, its file takes over the slot it already has. An update to one pack therefore does not change which pack is tried first for a path both versions contain.

The per-candidate conditions stay exactly as they are: the pack must not be dirty, it must be allowed by the current manifest, and the file must exist. If the first candidate fails one of them, the next is tried, and only when all fail does the call reach active.json. Comparison by relative path stays ordinal, so the new dictionary uses StringComparer.Ordinal, while the physical one keeps its case-insensitive comparer. Pack ids are compared ignoring case, which matches the allow set.

Concurrency needs some care, because lookups can run while a pack is being registered. Writers take a lock private to the table, and candidate arrays are replaced as a whole and never modified in place, so a reader always holds a consistent array without locking. The physical entry is stored before the candidate is published, so anything that can be resolved can also be checked on read. Clearing goes in the opposite order. The table calls nothing outside itself while holding its lock, so taking it inside CacheLock cannot create a cycle.

Replacing a pack also has an order that matters. I add the new files first and only then withdraw the pack's candidates for paths the new manifest lacks. If I withdrew first, a lookup during the update could miss a path that both versions contain and fall through to disk for no reason. The withdrawal walks the known relative paths once per registration, which is fine for something that happens at install time and not on every asset load.

Because the physical key ignores case, two manifest entries differing only in case land on one key, and today the last one written is the only one that matches. I preserve that: when a physical path is stored again under a different relative path, the earlier candidate is withdrawn. Registration also builds its full list before touching the table, so a null Sha256, which already throws at Trim, now leaves the index unchanged instead of half filled.

SetCurrentManifestAllowedPacks has to clear both views for packs outside the allow set, and it must still return each pack that lost an indexed file exactly once. ContentInstaller uses that result as its set of deactivated ids. The decision is still driven by the physical view, so superseded entries count as they do now. The fallback that registers a file found through active.json adds it as the candidate for its pack, which is right, since active.json is then the better evidence of the current version.

One case still needs checking. If the installer rolls active.json back to an older version during a session without registering that version again, the index keeps offering the newer one while its files exist. Today the outcome in that case is arbitrary, so this is no worse, and the next launch check starts from an empty index. Having a rollback register its packs would belong in the installer.

Tests should register version 3 and then version 4 of a pack with both directories present, and assert that the shared path resolves to version 4 and that a dropped path does not resolve when active.json does not offer it either. They should then pass the version 3 bytes and physical path to VerifyOnRead and expect true, and altered bytes of the same length and expect false. Two packs sharing a path should resolve to the first registered, also after that pack is updated, and to the second once the first is marked dirty. Last, narrowing the allow set should return each removed pack once and leave its paths unresolved.

@@ -17,6 +17,8 @@
 /// 2. Rolling Forced Full Re-Hash: Every 7th client launch executes a complete SHA-256 rehash of
 ///    all files under active pack directories, detecting offline tampering.
 /// 3. Dirty flags can be cleared for a pack after a successful atomic commit.
+/// 4. Relative asset paths resolve to the version of a pack that was registered last. Files of
+///    superseded versions stay known by physical path, so reads already under way are still verified.
 /// </summary>
 public static class CacheIntegrity
 {
@@ -25,8 +27,8 @@
     /// <summary>Dirty Packs dictionary mapped to pack_id -> needs_forced_rehash_on_next_run.</summary>
     private static readonly ConcurrentDictionary<string, bool> DirtyPacks = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>O(1) Verified File Index mapping physical absolute file paths (case-insensitive) to SHA-256 and size.</summary>
-    private static readonly ConcurrentDictionary<string, (string PackId, int PackVersion, string RelPath, long SizeBytes, string Sha256)> VerifiedFileIndex = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Verified File Index with O(1) lookup by physical absolute path (case-insensitive) and by relative asset path.</summary>
+    private static readonly VerifiedFileTable VerifiedFileIndex = new();
 
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -49,18 +51,8 @@
             var allowed = new HashSet<string>(applicablePackIds ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             _manifestAllowedPackIds = allowed;
 
-            var cleared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Iterating over a snapshot lets entries be removed during the loop. The returned list
-            // names each pack that lost at least one indexed file, once each.
-            foreach (var entry in VerifiedFileIndex.ToArray())
-            {
-                if (!allowed.Contains(entry.Value.PackId))
-                {
-                    VerifiedFileIndex.TryRemove(entry.Key, out _);
-                    cleared.Add(entry.Value.PackId);
-                }
-            }
-            return cleared.ToList();
+            // The returned list names each pack that lost at least one indexed file, once each.
+            return VerifiedFileIndex.RemovePacksNotIn(allowed);
         }
     }
 
@@ -369,7 +361,7 @@
                     }
 
                     // Cache verified paths in O(1) index for fast loads
-                    VerifiedFileIndex[filePhysical] = (packId, entry.Version, normRel, fileEntry.SizeBytes, fileEntry.Sha256?.Trim());
+                    VerifiedFileIndex.Add(new VerifiedFile(filePhysical, packId, entry.Version, normRel, fileEntry.SizeBytes, fileEntry.Sha256?.Trim()));
                 }
 
                 if (fileIntegrityOk)
@@ -427,7 +419,9 @@
 
         // The paths supplied in the override arguments take precedence. Index values only fill in
         // what the caller left null.
-        if (VerifiedFileIndex.TryGetValue(absPath, out var idx))
+        // Files of superseded pack versions are found here too, so a path resolved just before an
+        // update is still checked against the hash it was registered with.
+        if (VerifiedFileIndex.TryGetByPhysicalPath(absPath, out var idx))
         {
             packId = idx.PackId;
             relPath = idx.RelPath;
@@ -466,11 +460,17 @@
         return true;
     }
 
-    /// <summary>Registers file hashes of a freshly installed/atomic-committed pack into the O(1) verified index.</summary>
+    /// <summary>
+    /// Registers file hashes of a freshly installed/atomic-committed pack into the O(1) verified index.
+    /// From then on relative paths resolve to this version of the pack only, and paths that it no
+    /// longer ships are not resolved from the index.
+    /// </summary>
     internal static void RegisterVerifiedPackFiles(string packId, int packVersion, string packActiveDir, PackFilesManifestDto manifest)
     {
         if (manifest?.Files == null) return;
 
+        // The complete list is built first, so the index switches to the new version in one call.
+        var files = new List<VerifiedFile>(manifest.Files.Count);
         foreach (var entry in manifest.Files)
         {
             if (entry == null || string.IsNullOrWhiteSpace(entry.Path)) continue;
@@ -478,13 +478,16 @@
             // Paths are not validated here, unlike in VerifyOnLaunch, so the caller is relied on
             // to pass a manifest already checked at install.
             var absPath = Path.GetFullPath(Path.Combine(packActiveDir, entry.Path.Replace('/', Path.DirectorySeparatorChar)));
-            VerifiedFileIndex[absPath] = (packId, packVersion, entry.Path, entry.SizeBytes, entry.Sha256.Trim());
-        }
+            files.Add(new VerifiedFile(absPath, packId, packVersion, entry.Path, entry.SizeBytes, entry.Sha256.Trim()));
+        }
+
+        VerifiedFileIndex.ReplacePack(packId, files);
     }
 
     /// <summary>
     /// Resolves a relative game asset path (e.g. "assets/sprites/ant.png") to its physical filesystem path
     /// under the verified content index or active cache bases, populating SHA-256 and sizes.
+    /// When several packs provide the path, indexed packs are tried in the order they were registered.
     /// Returns false if missing, dirty, or not allowed by the current manifest.
     /// </summary>
     public static bool TryResolveActivePhysicalFile(string relativeAssetPath, out string physicalFilePath, out string expectedSha256, out long expectedSizeBytes, string overrideRootDir = null) =>
@@ -501,19 +504,19 @@
         if (!ZipInspector.ValidateRelativePath(relativeAssetPath, out var normRel, out _, 8, 200, null))
             return false;
 
-        // 1. Check verified file index first
-        foreach (var kvp in VerifiedFileIndex)
-        {
-            if (string.Equals(kvp.Value.RelPath, normRel, StringComparison.Ordinal) &&
-                !IsPackDirty(kvp.Value.PackId) &&
-                IsPackAllowedByCurrentManifest(kvp.Value.PackId) &&
-                File.Exists(kvp.Key))
-            {
-                physicalFilePath = kvp.Key;
-                expectedSha256 = kvp.Value.Sha256;
-                expectedSizeBytes = kvp.Value.SizeBytes;
-                packId = kvp.Value.PackId;
-                packVersion = kvp.Value.PackVersion;
+        // 1. Check verified file index first. There is at most one candidate per pack, which is the
+        // file of the version registered last.
+        foreach (var candidate in VerifiedFileIndex.GetCandidates(normRel))
+        {
+            if (!IsPackDirty(candidate.PackId) &&
+                IsPackAllowedByCurrentManifest(candidate.PackId) &&
+                File.Exists(candidate.PhysicalPath))
+            {
+                physicalFilePath = candidate.PhysicalPath;
+                expectedSha256 = candidate.Sha256;
+                expectedSizeBytes = candidate.SizeBytes;
+                packId = candidate.PackId;
+                packVersion = candidate.PackVersion;
                 return true;
             }
         }
@@ -552,7 +555,7 @@
                         packVersion = kvp.Value.Version;
 
                         // Register in O(1) index for subsequent calls
-                        VerifiedFileIndex[filePhysical] = (kvp.Key, kvp.Value.Version, normRel, fileEntry.SizeBytes, fileEntry.Sha256);
+                        VerifiedFileIndex.Add(new VerifiedFile(filePhysical, kvp.Key, kvp.Value.Version, normRel, fileEntry.SizeBytes, fileEntry.Sha256));
                         return true;
                     }
                 }
@@ -565,4 +568,139 @@
 
         return false;
     }
+
+    /// <summary>One indexed content file with the metadata it is verified against.</summary>
+    private sealed record VerifiedFile(string PhysicalPath, string PackId, int PackVersion, string RelPath, long SizeBytes, string Sha256);
+
+    /// <summary>
+    /// Two views over the indexed files. The physical view keeps every registered file, including
+    /// those of superseded pack versions. The relative view holds only the files that may be
+    /// resolved, at most one per pack and path.
+    /// 
+    /// Writers are serialized by a lock. Readers take none: candidate arrays are never modified
+    /// after they are published, only replaced.
+    /// </summary>
+    private sealed class VerifiedFileTable
+    {
+        private readonly object _writeLock = new object();
+
+        private readonly ConcurrentDictionary<string, VerifiedFile> _byPhysicalPath = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Relative path (case-sensitive) mapped to its candidates in registration order.</summary>
+        private readonly ConcurrentDictionary<string, VerifiedFile[]> _byRelPath = new(StringComparer.Ordinal);
+
+        public bool TryGetByPhysicalPath(string physicalPath, out VerifiedFile file) =>
+            _byPhysicalPath.TryGetValue(physicalPath, out file);
+
+        /// <summary>Returns the resolvable files for a relative path, or an empty array.</summary>
+        public VerifiedFile[] GetCandidates(string relPath) =>
+            _byRelPath.TryGetValue(relPath, out var candidates) ? candidates : Array.Empty<VerifiedFile>();
+
+        /// <summary>Adds a single file, which becomes its pack's candidate for that relative path.</summary>
+        public void Add(VerifiedFile file)
+        {
+            lock (_writeLock)
+            {
+                AddCore(file);
+            }
+        }
+
+        /// <summary>Makes the given files the only resolvable files of a pack.</summary>
+        public void ReplacePack(string packId, IReadOnlyList<VerifiedFile> files)
+        {
+            lock (_writeLock)
+            {
+                // New files go in before old candidates are withdrawn, so a concurrent lookup never
+                // misses a path that both versions provide.
+                var currentRelPaths = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var file in files)
+                {
+                    AddCore(file);
+                    currentRelPaths.Add(file.RelPath);
+                }
+
+                // Keys is a snapshot, so entries can be removed during the loop. The physical view
+                // is left alone, because files of the old version may still be being read.
+                foreach (var relPath in _byRelPath.Keys)
+                {
+                    if (currentRelPaths.Contains(relPath)) continue;
+                    RemoveCandidates(relPath, c => IsSamePack(c.PackId, packId));
+                }
+            }
+        }
+
+        /// <summary>Removes all files of packs outside the allow set and returns the affected pack ids.</summary>
+        public List<string> RemovePacksNotIn(HashSet<string> allowedPackIds)
+        {
+            lock (_writeLock)
+            {
+                var cleared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Values is a snapshot, so entries can be removed during the loop.
+                foreach (var file in _byPhysicalPath.Values)
+                {
+                    if (allowedPackIds.Contains(file.PackId)) continue;
+
+                    RemoveCandidates(file.RelPath, c => IsSamePack(c.PackId, file.PackId));
+                    _byPhysicalPath.TryRemove(file.PhysicalPath, out _);
+                    cleared.Add(file.PackId);
+                }
+                return cleared.ToList();
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_writeLock)
+            {
+                _byRelPath.Clear();
+                _byPhysicalPath.Clear();
+            }
+        }
+
+        private void AddCore(VerifiedFile file)
+        {
+            // Physical paths ignore case and relative paths do not. If the same physical file comes
+            // back under another relative path, only the newer spelling stays resolvable.
+            if (_byPhysicalPath.TryGetValue(file.PhysicalPath, out var previous) &&
+                !string.Equals(previous.RelPath, file.RelPath, StringComparison.Ordinal))
+            {
+                RemoveCandidates(previous.RelPath, c => ReferenceEquals(c, previous));
+            }
+
+            // The physical entry is stored first, so every file that resolves can be verified on read.
+            _byPhysicalPath[file.PhysicalPath] = file;
+
+            var candidates = GetCandidates(file.RelPath);
+            var slot = Array.FindIndex(candidates, c => IsSamePack(c.PackId, file.PackId));
+            if (slot < 0)
+            {
+                _byRelPath[file.RelPath] = candidates.Append(file).ToArray();
+                return;
+            }
+
+            // A pack keeps its place among the candidates when a newer version takes over.
+            var updated = candidates.ToArray();
+            updated[slot] = file;
+            _byRelPath[file.RelPath] = updated;
+        }
+
+        private void RemoveCandidates(string relPath, Predicate<VerifiedFile> match)
+        {
+            var candidates = GetCandidates(relPath);
+            var kept = Array.FindAll(candidates, c => !match(c));
+            if (kept.Length == candidates.Length) return;
+
+            if (kept.Length == 0)
+            {
+                _byRelPath.TryRemove(relPath, out _);
+            }
+            else
+            {
+                _byRelPath[relPath] = kept;
+            }
+        }
+
+        private static bool IsSamePack(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
